Granting a mixed reward from the main menu takes a separate presenter call for each kind: soft money, hard money, energy and experience. Every place that hands out a bundle, such as a level or loot reward, has to repeat the same sequence and decide on its own how to treat zero or negative amounts. We want one documented way to grant soft money, hard money, energy and xp together through any main menu presenter. It should skip amounts of zero and refuse negative ones before anything is granted. Existing presenter implementations must not have to change.

The interface exposes each reward channel as its own member. AddHardMoney and AddSoftMoney take an int. Energy goes through addEnergy(int value) and experience through addXp(int value). The other reward members, rewardSoft, rewardHard and collectLootBoxReward, take no amount at all. So any code that gives the player a mixed bundle has to call up to four members in a row. Each such caller also has to decide what to do with zero and negative amounts. Nothing in the contract says whether calling AddHardMoney(0) is harmless, or whether a negative value is meant to spend money. Of these reward members, only AddHardMoney has a summary, and it speaks of positive pack sizes.

The obvious fix would be a new interface member. MainMenuPresenter implements this interface, though, and every new member would force a change to that class. Any test double or other implementer would break the same way. Default interface method bodies would avoid that, but they depend on the language and runtime version the engine ships. I would rather not make this contract depend on that.

An extension method on IMainMenuPresenter avoids both problems. It needs only members the interface already declares, so every presenter gets it without change, and MainMenuView can call it on its presenter field like any member. I put it in a static class at the bottom of the same file so it sits next to the contract it builds on. It takes the four amounts as soft, hard, energy and xp. The order matches the order in which it calls AddSoftMoney, AddHardMoney, addEnergy and addXp.

The helper checks every amount before it calls anything. If xp is negative and the helper only found out after AddSoftMoney had run, the player would keep half a reward. So all four checks come first, and a negative amount throws ArgumentOutOfRangeException naming the parameter and its value. That exception type needs the System namespace, so the file gains a using System line next to using UnityEngine. Nothing in the file uses Object or Random unqualified, so the two namespaces do not clash here.

Zero is a valid amount that means "nothing of this kind", and the helper does not forward it. A bundle of soft money and xp then never calls AddHardMoney or addEnergy at all. I suspect the presenter methods save game data or refresh the view, so skipping them avoids side effects for a no-op. That is my inference, not something these lines show.

Take a grant of soft 250, hard 0, energy 1, xp 40. Today a caller writes three or four separate calls, and if it passes hard through unconditionally, AddHardMoney(0) runs. With the helper, AddSoftMoney(250), addEnergy(1) and addXp(40) run in that order and AddHardMoney is not called. Now take soft 100, hard 5, energy 0, xp -10. The helper throws for xp before AddSoftMoney(100) or AddHardMoney(5) run, so nothing is granted. Code written today might instead have passed -10 to addXp after crediting the money.

A null presenter gets no special handling. The first forwarded call fails as it would for any null receiver, and a bundle of all zeros on a null presenter does nothing. That matches how direct calls behave today, and guarding against null is not what this change is for.

The comments need to follow. The file header describes how callers and InAppManager reach the presenter, so it gains a sentence pointing to the bundle helper for mixed rewards. AddSoftMoney has no summary today, and addEnergy and addXp have none either. I give each a short one that mentions the helper, so anyone reading a single member finds the combined path. The existing comments about InAppManager passing pAmount and calling adRemoved stay true and unchanged. No member is renamed or removed, and no caller's behaviour changes.

A test with a recording fake presenter should pin down four things. The call order must be soft, hard, energy, xp. Zero amounts must produce no call to their members. A negative amount in any position must throw ArgumentOutOfRangeException with nothing recorded, with the negative value in the last position as the sharpest case. An all-zero bundle must record nothing and not throw.

@@ -4,7 +4,10 @@
  * InAppManager reaches the presenter through MainMenuView.instance and reports each purchase
  * outcome through inAppConnectionError, adRemoved, AddSoftMoney or AddHardMoney.
  * BriefingScreenPanelRoot reads getGameData to check energy before starting a level.
+ * Callers that grant a mixed reward (soft money, hard money, energy and xp together) can use
+ * MainMenuPresenterExtensions.GrantRewards instead of calling each member in turn.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,10 @@
     /// 35 or 120.
     /// </summary>
     void AddHardMoney(int value);
+    /// <summary>
+    /// Adds soft money. To grant it together with other rewards, use
+    /// <see cref="MainMenuPresenterExtensions.GrantRewards"/>.
+    /// </summary>
     void AddSoftMoney(int value);
     void DecrementEnergy();
     InAppManager.Products GetInapProductByButtonIndex(string _buyType, int _index);
@@ -29,10 +36,16 @@
     /// InAppManager calls this after a successful no_ads purchase.
     /// </summary>
     void adRemoved();
+    /// <summary>
+    /// Adds energy. Also reached through <see cref="MainMenuPresenterExtensions.GrantRewards"/>.
+    /// </summary>
     void addEnergy(int value);
     void addHardMoneyDebug();
     void addLootBox();
     void addSoftMoneyDebug();
+    /// <summary>
+    /// Adds experience. Also reached through <see cref="MainMenuPresenterExtensions.GrantRewards"/>.
+    /// </summary>
     void addXp(int value);
     void autoAimPressed(bool value);
     void backPressed();
@@ -86,3 +99,35 @@
     void weaponBecameAvailable(WeaponObject weaponObject);
     void weaponViewed(WeaponObject weaponObject);
 }
+
+/// <summary>
+/// Helpers built only on <see cref="IMainMenuPresenter"/> members, so every presenter gets them.
+/// </summary>
+public static class MainMenuPresenterExtensions
+{
+    /// <summary>
+    /// Grants a bundle of rewards in one call: soft money, hard money, energy and xp, in that order.
+    /// Amounts of zero are skipped, so the matching presenter member is not called for them.
+    /// A negative amount throws before anything is granted.
+    /// </summary>
+    public static void GrantRewards(this IMainMenuPresenter presenter, int soft, int hard, int energy, int xp)
+    {
+        if (soft < 0)
+            throw new ArgumentOutOfRangeException("soft", soft, "Reward amounts cannot be negative.");
+        if (hard < 0)
+            throw new ArgumentOutOfRangeException("hard", hard, "Reward amounts cannot be negative.");
+        if (energy < 0)
+            throw new ArgumentOutOfRangeException("energy", energy, "Reward amounts cannot be negative.");
+        if (xp < 0)
+            throw new ArgumentOutOfRangeException("xp", xp, "Reward amounts cannot be negative.");
+
+        if (soft > 0)
+            presenter.AddSoftMoney(soft);
+        if (hard > 0)
+            presenter.AddHardMoney(hard);
+        if (energy > 0)
+            presenter.addEnergy(energy);
+        if (xp > 0)
+            presenter.addXp(xp);
+    }
+}
